The tree loses track of which node is current. When code selects a node, the tree shows it, but later redraws and filters still work from the last node clicked, so the selection jumps back or is replaced for no reason. Make the remembered selection follow programmatic selections of visible nodes. It should be forgotten once its node, or a branch holding it, is removed. A click that matches no known node should keep the previous selection, and a selection that fails must not cause later clicks to be ignored.

The manager keeps its own idea of the current node in `_selectedNode`, separate from whatever the control highlights. The comment on the field says who writes it: a mouse click or `SetNodesStatus`. It also says what it is for, namely that `Draw` reselects it by Id after the tree is rebuilt. So this field decides what the user sees after every redraw, and any route that changes the highlight without writing it leaves the two out of step.

`SelectNode` is such a route. It hands the node to the control and does nothing else, and its comment states that no `NodeClicked` is raised this way, since only mouse clicks raise it. `SetSelectedNode` looks the id up and goes through the same method, so it inherits the gap. With `raiseEvents` false it is worse still: `BTTreeNodeSelected` returns on the mute flag before it reaches the assignment, so even a notification from the control would not help.

Take a user who clicks the node "files", after which other code calls `SetSelectedNode` with "network" and false. The tree highlights "network", but `_selectedNode` is still "files". On the next `Draw`, "files" is the node that gets reselected, and the user is thrown back to a place they had left. With the new lines `SelectNode` records "network" before it calls the control, so the redraw returns to "network".

Filtering goes wrong from the same state. `SetNodesStatus` tests `_selectedNode` for null or for not being visible, and then takes the first visible root node. If the filter hides "files", the present code concludes that the selection has vanished and reports a change, although the highlighted "network" may still be there. If instead the filter hides "network", the test looks at "files", finds it visible and reports nothing. Once the remembered node is "network", both answers come out right without touching the condition itself.

I put the assignment in the `SelectNode` overload that takes a node, not in `SetSelectedNode`. The overload is public, so a caller may come in there directly, and `SetSelectedNode` passes through it anyway. One place then covers both. The alternative is to let `BTTreeNodeSelected` write the field even while muted, but that relies on the control raising its event for selections made in code, and the comment in `SelectNode` says that this does not happen.

Not every node handed in should be remembered. An id that is not in the collection probably gives null from `GetNode`, and null must not wipe out a good selection. A hidden node is the subtler case. The tree probably cannot show it, and `SetNodesStatus` refuses a hidden selection by its own test, so remembering one would only make the next filter jump to a root node. I therefore record the node only when it is not null and its `Visible` is true. The control still receives whatever was passed, as it does now.

The order inside `SelectNode` matters a little. I write the field before calling the control, so that anything reacting during that call already finds the new node, and a nested selection made by such a listener is not overwritten on the way out. The price is that a control call which throws leaves the requested node remembered though it may not be highlighted. That is acceptable, because it is a visible node of the collection and the next redraw tries it again.

The mute flag has a related weakness. `SetSelectedNode` sets it, selects, and then clears it in plain sequence. If the selection throws while `raiseEvents` is false, the last step never runs and the flag stays true. From then on `BTTreeNodeSelected` returns at once for every click: no `NodeClicked` goes out and `_selectedNode` freezes. A finally block around the selection closes that hole. I also move the lookup ahead of the flag, so a failing lookup never touches it. The exception itself still reaches the caller.

The click handler has a smaller fault of its own. It assigns the result of the cast to `_selectedNode` and only then checks for null, so a click that does not resolve to a `BTTreeTreeNode` is called ignored and yet erases the current selection. After that, `SetNodesStatus` treats the selection as missing and goes to the first visible root. Casting into a local and assigning only after the check makes the click really ignored. A click on a proper node raises the same event with the same Id as before.

Removal is the other way for the field to go stale. `RemoveNode` passes the node to the control and returns the result, and `_selectedNode` keeps pointing at a node that has left the tree. Its `Visible` may well still be true, so `SetNodesStatus` would accept it, and `Draw` would ask for its Id again. After a successful removal that takes the selection with it, the field goes back to null. That is its state before anything is chosen, and `SetNodesStatus` already handles it.

Comparing the removed node with the selected one is not enough, because removing a branch takes its children too. Suppose "reports" is selected under "files" and "files" is removed. An equality test sees two different nodes and keeps "reports". The new `IsInBranch` starts at "reports", moves to its parent "files", finds the match and answers true, so the selection is cleared. With "network" selected beside "files", the walk reaches the top without a match and the selection stays. I do this walk before the removal, since the control may cut the parent links.

I considered picking a replacement node straight away in `RemoveNode`. That would duplicate the choice `SetNodesStatus` already makes and would change the selection behind the caller's back, with no return value to report it. Null is honest: the next filter takes the first visible root and says that the selection changed. It still has to be checked whether the collection lets go of a removed node. If it does not, a removed root could be offered again there, but that is a question for the collection and not for this field.

The visible effects for callers are few. Redraws and filters now follow selections made in code, so the result of a filter can differ from today in exactly the cases where it was judged against the wrong node. A removal returns the same value as before, including false when `GetNode` finds nothing, because null still goes to the control and `IsInBranch` answers false for it. No signature changes, and the parameterless `SelectNode` probably benefits as well, since it has only the remembered node to work from.

Tests should pin down the sequences more than the single calls. Click one node, select another with events muted, redraw, and expect the second. Hide the clicked node through `SetNodesStatus` and expect false while the second is visible. Select an unknown or hidden node and expect the earlier one to survive. Remove the selected node, then its parent in another run, then an unrelated sibling, and check that only the first two clear the selection. Finally, make a muted selection throw and verify that the next click still raises `NodeClicked`.

@@ -59,8 +59,9 @@
 
         readonly System.Xml.XmlDocument _configurationXml;
         /// <summary>
-        /// The last node chosen by a mouse click or by SetNodesStatus. Draw reselects it by Id
-        /// after rebuilding the tree.
+        /// The current node, chosen by a mouse click, by SelectNode or SetSelectedNode, or by
+        /// SetNodesStatus. Draw reselects it by Id after rebuilding the tree. RemoveNode clears it
+        /// when the node leaves the tree, and null means that no selection is remembered.
         /// </summary>
         CalraVia.BTTree.Model.BTTreeTreeNode _selectedNode = null;
         CalraVia.BTTree.Gui.BTTree _bttreeInst;
@@ -121,11 +122,22 @@
         //Show the selected node
         public void SetSelectedNode(string selectedNode, bool raiseEvents)
         {
+            // Looked up before muting, so a failing lookup never touches the flag.
+            BTTreeTreeNode nodeToSelect = _nodeCollection.GetNode(selectedNode);
+
             // The mute flag holds only for this one selection and is cleared right after, so later
             // mouse clicks raise events again.
             _muteSelecting = !raiseEvents;
-            SelectNode(_nodeCollection.GetNode(selectedNode));
-            _muteSelecting = false;
+            try
+            {
+                SelectNode(nodeToSelect);
+            }
+            finally
+            {
+                // Cleared even when the selection fails. Left set, it would make
+                // BTTreeNodeSelected drop every later click.
+                _muteSelecting = false;
+            }
         }
         #endregion
         //disegna il treeview a seconda dei nodi
@@ -213,16 +225,19 @@
 
         private void BTTreeNodeSelected(object sender, TreeViewEventArgs e)
         {
-            // Ignored while SetSelectedNode runs with raiseEvents false.
+            // Ignored while SetSelectedNode runs with raiseEvents false. SelectNode takes care of
+            // remembering the node in that case.
             if (_muteSelecting) return;
 
-            _selectedNode = e.Node as CalraVia.BTTree.Model.BTTreeTreeNode;
-
-            // Clicks that do not resolve to a BTTreeTreeNode are ignored, but _selectedNode has
-            // already been set to null.
-            if (_selectedNode == null) return;
-
-            RaiseNodeSelectedEvent(_selectedNode.Id);
+            BTTreeTreeNode clickedNode = e.Node as CalraVia.BTTree.Model.BTTreeTreeNode;
+
+            // Clicks that do not resolve to a BTTreeTreeNode are ignored, and the node remembered
+            // so far stays the current one.
+            if (clickedNode == null) return;
+
+            _selectedNode = clickedNode;
+
+            RaiseNodeSelectedEvent(clickedNode.Id);
         }
 
         private void RaiseNodeSelectedEvent(string nodeId)
@@ -381,6 +396,14 @@
         // seleziona il nodo
         public void SelectNode(CalraVia.BTTree.Model.BTTreeTreeNode selectedNode)
         {
+            // The node is remembered as well as shown, so later redraws and filters work on the
+            // node asked for here and not on the last one clicked. A null or hidden node does not
+            // replace the remembered one.
+            if (selectedNode != null && selectedNode.Visible)
+            {
+                _selectedNode = selectedNode;
+            }
+
             // Selects on the control without raising NodeClicked, since only mouse clicks raise
             // it.
             _bttreeInst.SelectNode(selectedNode);
@@ -506,8 +529,41 @@
         public bool RemoveNode(string nodeId)
         {
             BTTreeTreeNode toRemove = _nodeCollection.GetNode(nodeId);
-           // A null result from GetNode reaches BTTree.RemoveNode, which returns false.
-           return _bttreeInst.RemoveNode(toRemove);
+            // Checked before the removal, because the control may cut the parent links.
+            bool selectionInBranch = IsInBranch(_selectedNode, toRemove);
+
+            // A null result from GetNode reaches BTTree.RemoveNode, which returns false.
+            bool removed = _bttreeInst.RemoveNode(toRemove);
+
+            // A selection that left the tree must not be reselected by Draw or accepted by
+            // SetNodesStatus.
+            if (removed && selectionInBranch)
+            {
+                _selectedNode = null;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Tells if a node is the root of the given branch or lies anywhere below it
+        /// </summary>
+        /// <param name="node">the node to look for, may be null</param>
+        /// <param name="branchRoot">the top node of the branch, may be null</param>
+        /// <returns>true if the node belongs to the branch</returns>
+        private static bool IsInBranch(System.Windows.Forms.TreeNode node, System.Windows.Forms.TreeNode branchRoot)
+        {
+            if (branchRoot == null)
+                return false;
+
+            // Walks up from the node, so its depth below the branch root does not matter.
+            System.Windows.Forms.TreeNode current = node;
+            while (current != null)
+            {
+                if (current == branchRoot)
+                    return true;
+                current = current.Parent;
+            }
+            return false;
         }
 
 
@@ -519,7 +575,8 @@
             // against it.
             _nodeCollection.UpdateNodeStatus(nodesStatus);
             // A missing or now hidden selection is replaced by the first visible root node, and
-            // the result reports that the selection changed.
+            // the result reports that the selection changed. A selection cleared by RemoveNode
+            // counts as missing.
             if (_selectedNode == null || !_selectedNode.Visible)
             {
                 _selectedNode=_nodeCollection.GetFirstVisibleRootNode();
